Switching a single source file into simulation always continues function block instance numbering from wherever earlier calls left off. Only the whole-editor switch restarts it. Callers re-simulating one function block on its own need a way to restart numbering for that file. The current single-argument behaviour must stay the default.

The service keeps one `FbInstanceIdGenerator` for its whole lifetime. `SetSimulationMode` calls `Reset` after building the program, so every batch numbers its function block instances from a fresh sequence. `SwitchEditorToSimulationMode` never resets. Its ids therefore depend on how many instances earlier calls handed out. Take a batch whose only block has a root and two nested instances: it uses three ids. A later single-file call for that same block then gives its root the fourth id, not the first one a fresh sequence would give. The field's own comment states this behaviour, and callers have no way to choose otherwise.

I want to add an option, not change the default. Other environments stored by earlier calls may still hold ids from the running sequence, and resetting silently could make them collide. So the existing one-argument method stays as it is and delegates with `false`. That keeps the interface method and every current caller behaving exactly as before. A new overload takes a `resetInstanceIds` flag. `SimulationManager` holds the concrete service type, so it can probably reach the overload directly. I am not adding the parameter to the interface method, because that would break its other implementers and callers.

The reset goes after `CheckUnitsForErrors` and `BuildProgram`, which matches the batch path. A unit with errors therefore throws `SwitchToSimulationModeException` and leaves numbering untouched. I also limit the reset to `UnitType.FunctionBlock`. Functions never draw ids, and an unsupported unit type still throws `ArgumentOutOfRangeException` from the switch, so neither case should disturb the sequence. With the flag set, the root of the example block gets the same first id that a fresh batch would give it, and its two nested instances get the next two. With the flag unset, the result is still the fourth id as today. The field comment claims that only `SetSimulationMode` resets the generator, which becomes false, so I reword it.

A test should show two things. First, calling the single-file overload with `true` after a batch gives the root the same identificator value as the batch did. Second, the one-argument call still continues the sequence. A third case should confirm that a function unit or a unit with errors leaves the generator's next id unchanged.

@@ -35,8 +35,9 @@
         private readonly IGenerateCodeWithTagsService _generateCodeWithTagsService;
         private readonly ISourceDocumentRepository _sourceDocumentRepository;
         /// <summary>
-        /// Holds state across calls: only SetSimulationMode resets it, so the single-file path
-        /// continues numbering from wherever the previous call left off.
+        /// Holds state across calls: SetSimulationMode always resets it, while the single-file path
+        /// resets it only when asked to and otherwise continues numbering from wherever the
+        /// previous call left off.
         /// </summary>
         private readonly FbInstanceIdGenerator _fbInstanceIdGenerator;
 
@@ -84,7 +85,14 @@
             environments.ForEach(environment => _simulationEnvironmentRepository.Store(environment));
         }
 
-        public void SwitchEditorToSimulationMode(string sourceFileId)
+        public void SwitchEditorToSimulationMode(string sourceFileId) =>
+            SwitchEditorToSimulationMode(sourceFileId, false);
+
+        /// <summary>
+        /// Same as the single-argument switch, but when resetInstanceIds is true the instance id
+        /// sequence restarts before a function block is processed, as it does for a batch.
+        /// </summary>
+        public void SwitchEditorToSimulationMode(string sourceFileId, bool resetInstanceIds)
         {
             // A source file with no compilation unit throws instead of being skipped, unlike the
             // batch path.
@@ -92,6 +100,10 @@
             CheckUnitsForErrors(unit);
 
             var buildingResult = _programBuilder.BuildProgram(false);
+
+            // The reset follows the error check and build, so a faulty unit leaves numbering
+            // untouched; functions and unsupported types never draw ids and do not reset it.
+            if (resetInstanceIds && unit.Type == UnitType.FunctionBlock) _fbInstanceIdGenerator.Reset();
 
             // Only Function and FunctionBlock units are supported; any other type throws
             // ArgumentOutOfRangeException, and by that point the program has already been built.
